The "Change camera mode" action of a DO_DIGICAM_CONTROL waypoint offers only Pilot and Stow. Choosing Pilot always stores a fixed -35 in param2. This has two effects: a mission can never ask for any other pilot pitch from the editor, and a waypoint loaded with, say, -20 is silently changed to -35 as soon as the operator toggles the mode.

Operators should be able to set the Pilot pitch in the same row. It should start from the value already stored on the waypoint. It must never be able to produce 0, because 0 means Stow. Stow itself should behave as it does today.

Today the camera mode panel holds two radio buttons. cb_pilotMode is checked whenever wp.p2 is non-zero, and cb_stowMode is checked only when it is exactly 0. Both CheckedChanged handlers write the same expression, which is -35 if Pilot is checked and 0 otherwise. The loaded p2 is used only to decide which button starts checked. Its actual number is thrown away the moment either button is clicked. The comment above the buttons already calls this out: selecting Pilot writes -35 rather than the value that was loaded.

The cause is simply that the pilot value is a literal inside the lambdas, with nothing in the UI to hold it. So the fix is to give the panel a place to hold the number. I add a NumericUpDown, with a small "Pitch:" label, next to the two radio buttons. Both radio handlers then read from it instead of the literal.

The constraint that shapes the control is that param2 = 0 is how the file encodes Stow, both when loading (cb_stowMode is checked for wp.p2 == 0) and when writing (the 0 branch of the ternary). If the pitch field could reach 0 while Pilot is checked, the waypoint would store 0 and come back as Stow on the next load. I therefore bound the field to whole numbers from -90 to -1, kept as class constants next to a default of -35 so the old number survives as the starting value. I am treating these as degrees of downward pitch, which is probably what -35 meant, but nothing in the file states the unit. That is why the label just says "Pitch:".

Another option the code suggests is a third and fourth radio button with preset angles, mirroring the two-button pattern of the other panels. That still locks the mission to a handful of values and makes the single-row panel crowded. A numeric field keeps one row and covers the whole range. It also lets me reuse the loaded value directly.

Seeding the field needs care because wp.p2 can be anything. It may be a fractional value, a positive value left behind from another action (the combo box handler only changes param1 when switching to one of the panel actions), or 0. I put the mapping into a small private helper, PilotPitchFromParam. If p2 lies within the allowed range it returns p2 rounded to a whole number, and otherwise it returns the default. Checking the range on the raw value before rounding guarantees the rounded result is still inside the bounds. That matters because assigning an out-of-range Value to a NumericUpDown throws. A NaN fails both comparisons and falls through to the default as well. The helper takes a double so that the waypoint parameter converts to it implicitly.

Which radio button starts checked does not change. Pilot is still checked for any non-zero p2, so a waypoint with p2 = 5 still opens in Pilot mode. Because 5 is outside the range, the field shows -35. The stored 5 is left alone until the operator touches the panel, which is the same "nothing is written on load" behaviour as today. I prefer that to rewriting param2 during control generation, which would mark the mission as changed just by opening the editor.

Writes follow three paths. The Pilot handler enables or disables the field to match its own checked state, then writes either the field value cast to int or 0. That int matches how the other ModifyParam2 calls pass literals. The Stow handler writes the same expression. As before, checking one button unchecks the other in the same panel, so both handlers fire and ModifyParam2 is called twice with the same value. A new ValueChanged handler on the field writes the value only while Pilot is checked, so spinning the field in Stow mode cannot disturb the stored 0. Since the field is disabled in Stow mode anyway, that guard mostly covers programmatic changes.

Order of setup matters for not writing anything during construction. Value and Enabled are set in the object initializer before any handler is attached. So the initial assignment from PilotPitchFromParam raises no ModifyParam2 call. Inside the initializer, Minimum and Maximum are set before Value. Setting Maximum to -1 first clamps the control's default 0 down to -1, which is harmless because Value is assigned right after.

Example one: a waypoint with p1 = 26 and p2 = -20. Under the present lines the panel shows Pilot. Clicking Stow writes 0, and clicking Pilot again writes -35, so the -20 is lost. Under the new lines the field opens at -20. Stow writes 0, and Pilot writes -20 back. Changing the field to -45 while in Pilot writes -45.

Example two: p1 = 26 and p2 = 0. Both today and after the change, Stow is checked, and selecting Pilot writes -35. The only difference is that the field now shows -35 beforehand and is disabled until Pilot is chosen. Behaviour for a waypoint loaded with p2 = 0 whose pitch is never touched is therefore identical to today. The caller that adds the generated controls to the dynamic control list keeps getting the same four top-level controls in the same order, because the new label and field live inside the existing panel.

Beyond the panel itself, the comment above the radio buttons has to be rewritten because its claim about -35 becomes false. The header comment of the file gets a sentence about the pitch field. The other panels, the action combo box and its switch on p1 are untouched.

A test should pin down the helper's mapping. -20 should give -20, and -35.4 should give -35. -1 should stay -1, while -0.6, 0, 5, -91 and NaN should all give -35. It should also check that with Pilot checked a change of the field calls ModifyParam2 with that value, that with Stow checked it does not, and that switching from Stow to Pilot writes the field's current value rather than -35.

@@ -2,8 +2,9 @@
  * Builds the editor rows for a DO_DIGICAM_CONTROL waypoint: an action combo box that writes
  * param1, plus three hidden panels of paired radio buttons that each write param2 for one action.
  * The starting action and visible panel are chosen from wp.p1, and the combo box handler later
- * hides every panel and shows the one matching the new selection. All edits go straight to
- * MainView.Mission through WaypointID.
+ * hides every panel and shows the one matching the new selection. The camera mode panel also
+ * carries a pitch field, so Pilot mode writes a chosen non-zero pitch instead of a fixed value.
+ * All edits go straight to MainView.Mission through WaypointID.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// </summary>
     public static class UI_DoDigicamControl
     {
+        // Pilot mode pitch written to param2. The range stops below 0 because param2 = 0 means Stow.
+        private const int DefaultPilotPitch = -35;
+        private const int MinPilotPitch = -90;
+        private const int MaxPilotPitch = -1;
+
         /// <summary>
         /// Returns a set of UI controls for a DO_DIGICAM_CONTROL mission command.
         /// </summary>
@@ -53,14 +59,40 @@
 
             // ChangeCamMode Control Panel
             Panel ChangeCamModeControlPanel = new Panel { Name = "ChangeCamModeControlPanel", Dock = DockStyle.Top, Visible = false, Height = 27 };
-            // Pilot is checked for any non-zero p2 and Stow only for 0. Selecting Pilot writes -35
-            // rather than the value that was loaded.
+            // Pilot is checked for any non-zero p2 and Stow only for 0. The pitch field starts at p2
+            // when it lies in the allowed range and at the default otherwise, and is only editable
+            // while Pilot is checked. Selecting Pilot, or changing the pitch while Pilot is checked,
+            // writes the field's value.
             RadioButton cb_pilotMode = new RadioButton { Text = "Pilot", Dock = DockStyle.Right, Checked = (wp.p2 != 0) };
             RadioButton cb_stowMode = new RadioButton { Text = "Stow", Dock = DockStyle.Right, Checked = (wp.p2 == 0) };
-            cb_pilotMode.CheckedChanged += new EventHandler((_sender, _e) => MainView.Mission.ModifyParam2(WaypointID, (cb_pilotMode.Checked) ? -35 : 0));
-            cb_stowMode.CheckedChanged += new EventHandler((_sender, _e) => MainView.Mission.ModifyParam2(WaypointID, (cb_pilotMode.Checked) ? -35 : 0));
+            Label lbl_pilotPitch = new Label { Text = "Pitch:", Dock = DockStyle.Right, AutoSize = true };
+            NumericUpDown num_pilotPitch = new NumericUpDown
+            {
+                Dock = DockStyle.Right,
+                Width = 50,
+                Minimum = MinPilotPitch,
+                Maximum = MaxPilotPitch,
+                DecimalPlaces = 0,
+                Increment = 1,
+                Value = PilotPitchFromParam(wp.p2),
+                Enabled = cb_pilotMode.Checked
+            };
+            cb_pilotMode.CheckedChanged += new EventHandler((_sender, _e) =>
+            {
+                num_pilotPitch.Enabled = cb_pilotMode.Checked;
+                MainView.Mission.ModifyParam2(WaypointID, (cb_pilotMode.Checked) ? (int)num_pilotPitch.Value : 0);
+            });
+            cb_stowMode.CheckedChanged += new EventHandler((_sender, _e) => MainView.Mission.ModifyParam2(WaypointID, (cb_pilotMode.Checked) ? (int)num_pilotPitch.Value : 0));
+            num_pilotPitch.ValueChanged += new EventHandler((_sender, _e) =>
+            {
+                // In Stow mode param2 stays 0, so the pitch is only written while Pilot is checked.
+                if (cb_pilotMode.Checked)
+                    MainView.Mission.ModifyParam2(WaypointID, (int)num_pilotPitch.Value);
+            });
             ChangeCamModeControlPanel.Controls.Add(cb_pilotMode);
             ChangeCamModeControlPanel.Controls.Add(cb_stowMode);
+            ChangeCamModeControlPanel.Controls.Add(lbl_pilotPitch);
+            ChangeCamModeControlPanel.Controls.Add(num_pilotPitch);
 
             // DoDigicamControl Action Type
             string[] possibleActions = new string[] { "Trigger camera", "Recording control", "IR status Day/Night", "Change camera mode" };
@@ -138,5 +170,16 @@
             // Return list
             return uiControls.ToArray();
         }   // END UI GENERATOR
+
+        /// <summary>
+        /// Returns the pilot pitch to show for a loaded param2: the value rounded to a whole number when it
+        /// lies within the allowed pilot range, otherwise the default pilot pitch.
+        /// </summary>
+        private static decimal PilotPitchFromParam(double p2)
+        {
+            if ((p2 >= MinPilotPitch) && (p2 <= MaxPilotPitch))
+                return (decimal)Math.Round(p2);
+            return DefaultPilotPitch;
+        }
     }       // END COMPONENT CLASS
 }           // END NAMESPACE
